Order DEX statuses and in-market order permissions have no display text of their own, so any screen listing them can only show run-together names such as NotTransmitted. Give every choice in both lists a readable label, leaving names and numbers unchanged, so users can read what they are choosing.

Neither eOrderDEXStatus nor eInMarketPermissionTypes carries anything beyond its member names and numbers. Code that wants text for a status or permission has only the identifier to work with, and identifiers like MayEnterInMarketOrdersWithPriceOverride read badly in a grid or a drop-down. The need is for wording attached to the members themselves.

I use DescriptionAttribute on each member, because it is the framework's standard place for such text and lets one reflection lookup serve both enums. Renaming members would break callers, and splitting names at capitals in a helper would turn InMarket into two plain words instead of the hyphenated form I want. I label the single-word statuses Failed, Succeeded and Skipped as well, so a lookup never meets a member without a label. The DEX labels are short titles, while the permissions read as sentences because they state what someone may do.

Taking NotTransmitted as an example, ToString gives "NotTransmitted" and a lookup of its DescriptionAttribute gives null today; afterwards ToString gives the same and the lookup gives "Not Transmitted". MayNotEnterInMarketOrders keeps the value 0, and its lookup goes from null to "May not enter in-market orders". Casts, comparisons and parsing by name do not look at the attribute, so they are unaffected. The member order in the permission enum must stay put, since its values are implicit.

One effect does reach callers: a helper that reads the description and falls back to the name will start returning the new labels for these two enums. That is the aim on screens, but it still has to be checked that no export or saved text relies on such a fallback. A value outside the declared members still has no label, so I say so in the DEX comment. A test should pin the label of all eight members, along with the numbers 0 to 4 and 0 to 2.

@@ -92,14 +92,21 @@
     }
 
     /// <summary>
-    /// Explicit values 0 to 4, and NotApplicable is the default.
+    /// Explicit values 0 to 4, and NotApplicable is the default. Every member has a description for
+    /// display; a number outside this range names no member and has none. The descriptions are
+    /// labels only, so store or compare the value and not the text.
     /// </summary>
     public enum eOrderDEXStatus
     {
+        [Description("Not Applicable")]
         NotApplicable = 0,
+        [Description("Not Transmitted")]
         NotTransmitted = 1,
+        [Description("Failed")]
         Failed = 2,
+        [Description("Succeeded")]
         Succeeded = 3,
+        [Description("Skipped")]
         Skipped = 4
     }
 
@@ -237,12 +244,16 @@
 
     /// <summary>
     /// Implicit values 0 to 2. The most restrictive choice, MayNotEnterInMarketOrders, is 0 and so
-    /// the default.
+    /// the default. Every member has a description for display, worded as what the holder of the
+    /// permission may do.
     /// </summary>
     public enum eInMarketPermissionTypes
     {
+        [Description("May not enter in-market orders")]
         MayNotEnterInMarketOrders,
+        [Description("May enter in-market orders")]
         MayEnterInMarketOrders,
+        [Description("May enter in-market orders with price override")]
         MayEnterInMarketOrdersWithPriceOverride
     }
 
